The movements step opens with a message that says customers are being sent, so the output shows the same step twice. Movements also have no success text and no failure text, unlike customers. Correct the opening message, and give movements their own success and error texts, so an operator can tell which step ran and which record failed.

IniciandoEnvioMovimentos holds "> Efetuando envio dos clientes.", which is exactly the value of IniciandoEnvioClientes just above it. It looks like a copied line whose text was never adapted. A run that sends customers and then movements therefore prints the same opening line twice, and nothing in the second one mentions movements. The gap continues after the opening: there are success lines for categories, products and customers, but none for movements. On the error side customers have both a Log form and a plain form, while the header comment describes the class as covering only categories, products and customers.

Correcting the opening word alone would leave the step able to announce itself but not to say how it ended. Code reporting a failed movement would have to borrow the customer text or write its own literal. I prefer to complete the set following the conventions already here: a '>------ ' success line, then a Log error and a plain error that both end in ': ' so the identifier can be appended. I keep them as public string constants, spelled out like their neighbours, because a formatting method would introduce a second way of building the same kind of message. The success text does not name the destination, since the sentence is clear without it. The header comment has to mention movements too, or it becomes false.

Take a movement with ide 42 that fails. With the present customer text the best available result is "Erro: Falha no cliente(ide): 42", which points at the wrong kind of record. With the new plain text it reads "Erro: Falha no movimento (ide): 42", and the Log form gives ">------ Erro: Falha no movimento (ide): 42". The opening line becomes "> Efetuando envio dos movimentos.", while the customer one keeps its wording. I notice that the plain customer error lacks the space before "(ide)" that its Log form has; that is a separate matter, so I leave it and simply keep the two movement forms consistent with each other.

IniciandoEnvioMovimentos keeps its name, so code that refers to it still compiles and only the displayed text changes. Because C# copies constant values into the assemblies that use them, any separate project has to be rebuilt before it shows the corrected line. Whether the sending code already has a place to report movement results still has to be checked. A test should pin down that the movement and customer opening texts differ, that the Log error equals '>------ ' followed by the plain error, and that both error texts end in ': '.

@@ -1,7 +1,7 @@
 /*
- * Texts for sending categories, products and customers to an online store. '> ' lines open steps
- * and '>------ ' lines report results. Each send error comes in two forms: a Log version with the
- * '>------ ' prefix and a plain version for the error text itself.
+ * Texts for sending categories, products, customers and movements to an online store. '> ' lines
+ * open steps and '>------ ' lines report results. Each send error comes in two forms: a Log version
+ * with the '>------ ' prefix and a plain version for the error text itself.
  */
 namespace ConstantManager.Messages
 {
@@ -13,11 +13,12 @@
         public const string IniciandoEnvioCategorias = "> Efetuando envio das categorias de produtos.";
         public const string IniciandoEnvioProdutos = "> Efetuando envio dos produtos.";
         public const string IniciandoEnvioClientes = "> Efetuando envio dos clientes.";
-        public const string IniciandoEnvioMovimentos = "> Efetuando envio dos clientes.";
+        public const string IniciandoEnvioMovimentos = "> Efetuando envio dos movimentos.";
 
         public const string CategoriasEnviadas = ">------ Categorias de produtos enviadas para NuvemShop com sucesso!";
         public const string ProdutosEnviados = ">------ Produtos enviados para NuvemShop com sucesso!";
         public const string ClientesEnviados = ">------ Clientes enviados para NuvemShop com sucesso!";
+        public const string MovimentosEnviados = ">------ Movimentos enviados com sucesso!";
 
         /// <summary>
         /// The error texts end in ': ', so the failing code or identifier is appended directly;
@@ -32,6 +33,16 @@
         public const string LogErroEnvioCliente = ">------ Erro: Falha no cliente (ide): ";
         public const string ErroEnvioCliente = "Erro: Falha no cliente(ide): ";
 
+        /// <summary>
+        /// Log form of the movement error. The ide of the movement is appended directly;
+        /// appending 42 gives '>------ Erro: Falha no movimento (ide): 42'.
+        /// </summary>
+        public const string LogErroEnvioMovimento = ">------ Erro: Falha no movimento (ide): ";
+        /// <summary>
+        /// Plain form of the movement error: the same text without the '>------ ' prefix.
+        /// </summary>
+        public const string ErroEnvioMovimento = "Erro: Falha no movimento (ide): ";
+
         public const string LimpandoCategoria = "> Limpando categorias não utilizadas.";
         /// <summary>
         /// Log-only; unlike the send errors, it has no plain counterpart.
